The configuration page shows the stored UID, MQTT address and password in editable fields, but nothing typed into them is ever checked or kept. Only the call number is validated and saved. The IP field's change handler runs the address check and throws the answer away. A user who corrects the UID or broker address therefore loses the change without any warning. The page should flag a malformed UID or address as it is typed and refuse to save while one is present. When the button is pressed, the UID, address and password should be saved along with the call number.

Today the constructor copies four stored properties into the entries: strCallNumber, strUid, strMqttAddress and strMqttPass. It then enables btSaveAndConfige only when IsPhoneNumber accepts the call number. tbCallNumber_TextChanged repeats that if/else on every keystroke. The other three entries get almost nothing. tbUid_TextChanged and tbPass_TextChanged are empty. tbIp_TextChanged calls IsIp(tbIp.Text) and discards the bool, so no part of the page reacts to it.

The click handler has the same gap. After the try block it writes tbCallNumber.Text into Application.Current.Properties["strCallNumber"] and MainPage.strCallNumber, then calls SavePropertiesAsync. tbUid, tbIp and tbPass are never read. The page looks like an editor for four settings but behaves like an editor for one, and edits to the other three are dropped in silence when the page closes.

Take a call number of "+989121234567", which is a plus and twelve digits, and a UID edited to "12345678". Under the present lines the button is enabled, the SMS goes out, strCallNumber is stored, and strUid keeps whatever it held before. Now take the same call number with a UID of "1234567", only seven digits, and an address of "192.168.1.300". The button is still enabled, because nothing but the call number decides that. Neither entry shows anything wrong, and neither value is stored, so the user has no idea whether the edit took.

The validators the page needs are already in the file. IsUidVelrono requires exactly eight digits, and MainPage already uses it to judge the stored strUid and a field taken from the SMS reply. IsIp checks a dotted quad with each part from 0 to 255. What is missing is one place that applies them to the entries and acts on the result. I want a single private method, UpdateValidity, to do that. It runs IsPhoneNumber on the call number and the acceptability checks on the UID and address. It colours each of those three entries red while it fails and back to Color.Default when it passes. It sets btSaveAndConfige.IsEnabled to the conjunction of the three results.

The constructor and the TextChanged handlers for the call number, UID and address all call UpdateValidity instead of carrying their own copies of the check. That also removes the duplicated if/else that the constructor and tbCallNumber_TextChanged now share. I keep the colouring in a small MarkEntry helper so the three entries are treated the same way. Entry.TextColor and Color come from Xamarin.Forms, which the file already imports.

The obvious alternative is to keep the button tied to the call number alone and silently skip an invalid UID or address at save time. I reject it. It would send the SMS and report success while quietly keeping an old value, which is the same silent loss the page has today in a different form. Disabling the button and marking the bad entry tells the user what is wrong before anything is sent. Another alternative is to re-check inside the click handler and show an alert. Since the button cannot be pressed while a field fails, that would only duplicate UpdateValidity.

Empty values need care. The stored strUid or strMqttAddress may well be empty before the first configuration, and the SMS reply probably fills the UID in later, since MainPage validates a field of that reply with IsUidVelrono. If an empty UID or address counted as invalid, a fresh install could never press the button, and that would break the flow the page exists for. So IsUidAcceptable and IsIpAcceptable accept string.IsNullOrEmpty as well as a well-formed value. The password has no format to check, so it is never marked and never blocks the button. tbPass_TextChanged stays empty.

The call number is not given the empty-string leniency. UpdateValidity calls IsPhoneNumber(tbCallNumber.Text) exactly as the present handlers do, so an empty call number still disables the button. A null call number would still throw from Regex.Match as it does now. I am not widening that behaviour as a side effect.

Saving follows the same path as the call number. After the try block succeeds, the handler also writes tbUid.Text, tbIp.Text and tbPass.Text into strUid, strMqttAddress and strMqttPass before SavePropertiesAsync. These are the existing keys, and the values stay plain strings. MainPage calls Properties["strUid"].ToString(), so a null stored under that key would throw there. The constructor fills the entries from ToString, so they should never be null, but I coalesce to string.Empty anyway so the key always holds a string. The catch path still returns before any of this, so a failed send still saves nothing, now for all four keys. If the SMS reply later rewrites the UID, that reply arrives after this save and probably wins, which is the right order.

The countdown has one interaction to handle. When Timer1_Event reaches its final tick it sets IsEnabled = true unconditionally. With the new gating, that would re-enable the button even if the user had typed a bad UID during the twenty seconds. So the final branch calls UpdateValidity instead, and the button comes back only if the fields still pass. I update the summary comment above Timer1_Event to say so. I keep the existing behaviour where an edit during the countdown re-enables the button immediately. The countdowns counter and the comment about a later click stopping the earlier timer show that this is intended, and UpdateValidity preserves it for all three checked entries.

I also need to consider construction order. Setting tbCallNumber.Text in the constructor probably fires tbCallNumber_TextChanged, which is how the button state is kept today. At that moment tbUid.Text and tbIp.Text may still be null, and IsNullOrEmpty lets them through instead of throwing. By the time tbUid.Text and tbIp.Text are assigned, the call number is already set, so IsPhoneNumber gets a string. It still has to be checked that the XAML gives these entries no Text of its own that would make a handler run before the constructor assigns the call number. The explicit UpdateValidity call at the end of the constructor then settles the final state whether or not the handlers fired.

With the new lines, the second example disables the button, and "1234567" and "192.168.1.300" both appear in red. IsUidVelrono needs eight digits, and IsIp rejects 300 because no alternative of the octet pattern matches three digits above 255. Fixing the UID to "12345678" and the address to "192.168.1.30" turns both entries back to the default colour and enables the button. Pressing it then stores all four values. The first example now stores strUid as "12345678" instead of dropping it.

Tests should pin down several cases. A valid call number with an empty UID and address keeps the button enabled, which preserves the first-run path. A seven-digit UID, or an address with an octet of 300, disables the button and sets that entry's TextColor to red. A successful click stores strUid, strMqttAddress and strMqttPass, while a click whose send throws stores none of them. The end of the countdown leaves the button disabled if a field was made invalid meanwhile. The existing tests only wait for the page to appear as a modal. That still works, because the constructor's contract is unchanged: the four keys must exist, and no new exception path is added there.

@@ -33,12 +33,9 @@
             tbIp.Text = Application.Current.Properties["strMqttAddress"].ToString();
             tbPass.Text = Application.Current.Properties["strMqttPass"].ToString();
            
-            // The same check runs in tbCallNumber_TextChanged, so the button stays in step with
-            // every edit.
-            if(IsPhoneNumber(tbCallNumber.Text))
-                btSaveAndConfige.IsEnabled = true;
-            else
-                btSaveAndConfige.IsEnabled = false;
+            // UpdateValidity also runs from the TextChanged handlers of the call number, UID and
+            // MQTT address, so the button and the entry colours stay in step with every edit.
+            UpdateValidity();
         }
         private async void btSaveAndConfige_Clicked(object sender, EventArgs e)
         {
@@ -70,12 +67,20 @@
             Application.Current.Properties["strCallNumber"] = tbCallNumber.Text;
             MainPage.strCallNumber = tbCallNumber.Text;
 
+            // The UID, MQTT address and password typed here are kept as well; the button only
+            // runs while UpdateValidity accepts them. Each key always holds a string, because
+            // readers call ToString on it.
+            Application.Current.Properties["strUid"] = tbUid.Text ?? string.Empty;
+            Application.Current.Properties["strMqttAddress"] = tbIp.Text ?? string.Empty;
+            Application.Current.Properties["strMqttPass"] = tbPass.Text ?? string.Empty;
+
             Application.Current.SavePropertiesAsync();
 
         }
         /// <summary>
         /// SmsWait climbs 1 to 20 over twenty ticks, each showing the count. The 21st tick finds
-        /// 20, zeroes it, re-enables the button and returns false to end the timer.
+        /// 20, zeroes it, re-enables the button if every checked field still passes, and returns
+        /// false to end the timer.
         /// </summary>
         private bool Timer1_Event()
         {
@@ -88,7 +93,9 @@
             else
             {
                 MainPage.SmsWait = 0;
-                btSaveAndConfige.IsEnabled = true;
+                // The fields may have been edited during the countdown, so the button comes back
+                // only if they are still acceptable.
+                UpdateValidity();
                 btSaveAndConfige.Text = "درخواست مجدد تنظیمات";
                 return false;
             }
@@ -108,6 +115,38 @@
         {
             return Regex.Match(number, @"^([0-9]{8})$").Success;
         }
+        // An empty UID or MQTT address is let through, because the configuration SMS may still
+        // fill them in; anything typed there has to be well formed.
+        private bool IsUidAcceptable()
+        {
+            return string.IsNullOrEmpty(tbUid.Text) || IsUidVelrono(tbUid.Text);
+        }
+
+        private bool IsIpAcceptable()
+        {
+            return string.IsNullOrEmpty(tbIp.Text) || IsIp(tbIp.Text);
+        }
+
+        // Marks each checked entry red while it fails its check, and lets the button run only
+        // while the call number is well formed and the UID and MQTT address are acceptable.
+        private void UpdateValidity()
+        {
+            bool callNumberOk = IsPhoneNumber(tbCallNumber.Text);
+            bool uidOk = IsUidAcceptable();
+            bool ipOk = IsIpAcceptable();
+
+            MarkEntry(tbCallNumber, callNumberOk);
+            MarkEntry(tbUid, uidOk);
+            MarkEntry(tbIp, ipOk);
+
+            btSaveAndConfige.IsEnabled = callNumberOk && uidOk && ipOk;
+        }
+
+        private static void MarkEntry(Entry entry, bool ok)
+        {
+            entry.TextColor = ok ? Color.Default : Color.Red;
+        }
+
         public static bool IsIp(string value)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
@@ -115,22 +154,17 @@
 
         private void tbCallNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            if (IsPhoneNumber(tbCallNumber.Text))
-                btSaveAndConfige.IsEnabled = true;
-            else
-                btSaveAndConfige.IsEnabled = false;
-
-
+            UpdateValidity();
         }
 
         private void tbUid_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateValidity();
         }
 
         private void tbIp_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsIp(tbIp.Text);
+            UpdateValidity();
         }
 
         private void tbPass_TextChanged(object sender, TextChangedEventArgs e)
